The "powered by" logo is always scaled to the full size of its picture box. A logo whose shape differs from the box is distorted, and in a pane narrower than the box the sides of the logo are cut off. The label and logo are also only centred when the pane is resized, so a new label text can sit off-centre until then. The logo should keep its own proportions, shrink to fit a narrow pane and grow back as the pane widens, with both controls centred as soon as the branding changes. Style owners need their logo shown faithfully.

ShowBrandingImageAndText turns the image value into a bitmap and resizes it straight to picturePoweredBy.Size, which the designer lays out as 150×40. That target is a fixed rectangle: nothing in the call looks at the width and height of the logo itself. Only a logo that happens to share the box's 3.75 to 1 ratio comes through undistorted. Style logos probably arrive in many shapes, so this is a matter of how each style owner's mark looks on the start screen.

The pane's width has no influence on the logo either. PoweredByPane_Resize computes Left as half the difference between the pane width and the control width, and does nothing else. With a pane 100 wide and a box 150 wide, Left becomes -25, so the box runs from -25 to 125 and 25 pixels disappear on each side. The logo fills the whole box, so that is 25 pixels of the logo itself at either end. A task pane is something users drag narrower, which makes this an ordinary situation.

The third gap is timing. Centring happens only in the resize handler, while ShowBrandingImageAndText assigns a new text to labelPoweredBy and then returns. If the label sizes itself to its text, which it probably does, its width changes and its old Left is no longer the centred one. It stays that way until the pane is next resized, so the show path has to centre as well.

My approach is to leave the picture box at its laid-out size and change what is drawn inside it. The available area is the box's height by the smaller of the box width and the pane width. The logo is scaled by one factor for both dimensions, the smaller of the two ratios, so it is the largest undistorted version that fits. With the box set to CenterImage, the result sits in the middle of the box, and because the box itself is centred on the pane, the logo lands in the middle of the pane too, even when the box hangs over both edges.

The obvious alternative is PictureBoxSizeMode.Zoom, which keeps proportions without any arithmetic. It fits the image to the box and not to the pane, so a narrow pane would still cut the logo unless I also shrink the box. Resizing the box means remembering its full width so that it can grow again, and a remembered width goes wrong if the form scales its controls after construction. Reading the live box size each time avoids that, and it keeps the existing Resize call as the one place where pixels are scaled.

Some numbers make the difference concrete. A 200×200 logo in a 300-wide pane is currently resized to 150×40, almost four times wider than it is tall. Under the new calculation the factors are 0.75 and 0.2, the smaller wins, and the logo is 40×40 in the centre of the box. A 600×160 logo in the same pane gets 0.25 on both axes and comes out at 150×40, the same size as now. In a 100-wide pane that second logo gets a factor of one sixth and becomes 100×27, with both ends inside the pane, where today it loses 25 pixels on each side.

Growing back requires the pane to know which logo it is showing, so I keep the current one in a field as an Option. Scaling again from the already shrunk picture would blur it a little more at every step, so each redraw starts from the logo's own data. HideBrandingImageAndText clears the field, which stops a resize from redrawing a logo that no longer applies. The field is set only where the logo is shown.

Resize events can come in quick succession while someone drags the pane edge, and decoding the logo for each would be wasteful. I therefore record the area last drawn for and return early when it has not changed. For any pane at least as wide as the box the area is constant, so dragging there costs only the centring. Showing a logo resets the recorded area to empty, because a different logo may well be drawn for an identical area and must not be skipped.

There are two edge cases in the sizes. A pane collapsed to zero width offers no area, so drawing is skipped; the recorded area stays as it was, and the next usable width triggers a draw if one is needed. An extremely flat or tall logo could round down to zero in one dimension, which is not a valid bitmap size, so each side is held to at least one pixel. Small logos are still enlarged to fill the area, as they are at present.

Repeated redraws also replace the picture more often than before, so I dispose of the previous image once the new one is in place. That is safe provided each conversion yields a fresh bitmap, which is probably so since the value is decoded on every call, but it still has to be checked. Callers are unaffected: the task pane calls RefreshStartScreenImages with the style alone, and ShowBrandingImageAndText still returns the same image it was given. The label text and the visibility settings are untouched.

A test should pin down the fitting: the square logo giving 40×40, the 600×160 logo giving 150×40 at full width and 100×27 at a pane width of 100, and a very flat logo never falling below one pixel in height. On the control itself, I would narrow the pane and widen it again and expect the image to return to its full size. I would also check that the label's Left matches the centring formula immediately after a refresh, and that resizing after the branding is hidden leaves both controls hidden.

@@ -4,7 +4,9 @@
  * parent, asks StyleBrandingHelper for a logo (passing the PerfectIt image as an argument), then
  * shows both controls or hides them. If the style lookup itself fails, the lookup turns into None,
  * the branding step never runs, and the controls keep whatever visibility they already had. The
- * resize handler keeps both controls centred horizontally.
+ * logo keeps its own proportions and is drawn to fit both the picture box and the pane, so a
+ * narrow pane shows a smaller logo. Showing a logo and resizing the pane both centre the two
+ * controls horizontally.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 {
     public partial class PoweredByPane : UserControl
     {
+        /// <summary>
+        /// The logo on show, kept so that it can be redrawn when the pane changes width.
+        /// </summary>
+        Option<PoweredByImage> currentLogo;
+
+        /// <summary>
+        /// The area the current logo was last drawn for. Empty when it has not been drawn yet.
+        /// </summary>
+        System.Drawing.Size renderedArea;
+
         IStyleReaderService styleService;
         /// <summary>
         /// Fetched from SingletonServices on first access and cached in the field after that.
@@ -42,6 +54,9 @@
 
             this.BackColor = PerfectIt.Shared.Theme.ThemeManager.CurrentTheme.Secondary.ToColor();
             this.labelPoweredBy.ForeColor = PerfectIt.Shared.Theme.ThemeManager.CurrentTheme.SecondaryContrastText.ToColor();
+
+            // The logo can be smaller than the picture box, so it is drawn in the middle of it.
+            this.picturePoweredBy.SizeMode = PictureBoxSizeMode.CenterImage;
 
             SetupDefaultStartScreenImages();
         }
@@ -80,16 +95,21 @@
             this.labelPoweredBy.Text = BrandingHelper.GetPoweredByText(tuple.locks);
             this.labelPoweredBy.Visible = true;
 
-            // The bitmap is scaled to the picture box's current size, 150×40 as laid out in the
-            // designer.
-            this.picturePoweredBy.Image = (System.Drawing.Image)image.Value.ToBitmap().Resize(this.picturePoweredBy.Size);
+            // Clearing the area forces a redraw, as the previous logo may have had the same one.
+            currentLogo = image;
+            renderedArea = System.Drawing.Size.Empty;
+            RenderLogo(image);
             this.picturePoweredBy.Visible = true;
+
+            // The new text can change the width of the label.
+            CentreBranding();
 
             return image;
         }
 
         private Option<PoweredByImage> HideBrandingImageAndText()
         {
+            currentLogo = None;
             this.labelPoweredBy.Visible = false;
             this.picturePoweredBy.Visible = false;
             return None;
@@ -100,10 +120,50 @@
 
         private void PoweredByPane_Resize(object sender, EventArgs e)
         {
+            currentLogo.IfSome(logo => RenderLogo(logo));
+            CentreBranding();
+        }
+
+        private void CentreBranding()
+        {
             // Centring example: a pane 300 wide and a control 150 wide give Left = (300 − 150) / 2
             // = 75.
             this.labelPoweredBy.Left = (this.Width - this.labelPoweredBy.Width) / 2;
             this.picturePoweredBy.Left = (this.Width - this.picturePoweredBy.Width) / 2;
         }
+
+        /// <summary>
+        /// Draws the logo as large as the picture box and the pane width allow.
+        /// </summary>
+        private void RenderLogo(PoweredByImage image)
+        {
+            var area = new System.Drawing.Size(
+                Math.Min(this.picturePoweredBy.Width, this.Width),
+                this.picturePoweredBy.Height);
+
+            // Either there is no room to draw in, or the logo is already drawn for this area.
+            if (area.Width <= 0 || area.Height <= 0 || area == renderedArea)
+                return;
+
+            var source = image.Value.ToBitmap();
+            var previous = this.picturePoweredBy.Image;
+
+            this.picturePoweredBy.Image = (System.Drawing.Image)source.Resize(FitWithin(source.Size, area));
+            previous?.Dispose();
+            renderedArea = area;
+        }
+
+        /// <summary>
+        /// Gives the largest size with the logo's proportions that fits the area, at least one
+        /// pixel each way. A 200×200 logo in a 150×40 area gives 40×40.
+        /// </summary>
+        private static System.Drawing.Size FitWithin(System.Drawing.Size logo, System.Drawing.Size area)
+        {
+            var scale = Math.Min((double)area.Width / logo.Width, (double)area.Height / logo.Height);
+
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(logo.Width * scale)),
+                Math.Max(1, (int)Math.Round(logo.Height * scale)));
+        }
     }
 }
